A bank contact only hands out its raw stored values, so every screen has to know for itself which name to show, when a user or customer identifier applies, and that the earliest possible date means "never synced". The contact should answer these questions itself: the name to show, falling back to the bank name and then the bank code; which identifiers the bank asks for and whether identification is complete; whether it was ever synced; and whether a sync is due for a given maximum age. A last sync lying in the future counts as due, and a negative maximum age is rejected. Stored data and existing members must stay as they are.

BankContact describes itself as a container for the information that relates to a single bank login, and that is all it is. It derives from BaseDatabaseObject and exposes stored values, and whoever holds a contact has to work out what those values mean when they are put together.

The meaning is not obvious from the values. The documentation of DateOfLastSync says only that it is the date of last sync. A contact that has never been synced still has a value there, because DateTime is not nullable, and that value is DateTime.MinValue. Nothing on the property says so, so a new screen could easily print a date in the year 1.

The callers already carry these rules around. One compares DateOfLastSync with DateTime.MinValue, another shows DisplayName and falls back to Name when it is empty, and a third treats a non-empty CustomerIdName as the sign that a customer identifier applies. Each rule is sensible, but it belongs to the contact, and the next screen has to rediscover it.

So I let the contact answer. GetFriendlyName gives the text to show, UsesUserId and UsesCustomerId say which identifiers apply, HasCompleteIdentification says whether the applicable ones are filled in, and HasBeenSynced and IsSyncDue interpret the last sync date. Each sits next to the values it reads, so someone looking at a property finds its interpretation right after it.

The main design question is whether these should be properties or methods. Properties would be nicer to bind to, but this class is a database object and its properties are what the mapper turns into columns. A read-only property is probably skipped by the mapper, and an attribute could exclude it explicitly, but the encrypted-field layer on top may look at properties in its own way. A method can never become a column, so the stored shape cannot change by accident. I put that reason in the class remarks, because otherwise somebody will tidy the methods into properties later.

For the name I keep the existing order and add one step. DisplayName wins, then Name, then BankCode, and if all three are missing the result is an empty string, never null. With DisplayName empty, Name null and BankCode "12345678", a screen that knows only the first two has nothing to show today, while GetFriendlyName returns "12345678". With DisplayName "Household" the answer is "Household" whatever the other two contain. I stay with string.IsNullOrEmpty because that is the test the callers use, which means a name made only of blanks still counts as a name.

The identifiers follow the labels. UserIdName and CustomerIdName are the names given to the identifiers, and an empty label means the bank does not ask for that identifier. I apply the rule the callers already use for the customer identifier to the user identifier as well. Requiring a UserId unconditionally would be an alternative, but it would declare a contact incomplete over something it has no label for, so the symmetrical rule is the safer reading.

HasCompleteIdentification then needs the bank code in every case, the user identifier when UsesUserId is true and the customer identifier when UsesCustomerId is true. Take BankCode "12345678", UserIdName "Login name", UserId "anna" and CustomerIdName empty: the answer is true even though CustomerId is null. Give the same contact the CustomerIdName "Customer number" and the answer becomes false until CustomerId is filled in. I deliberately leave the PIN out of this, because a contact without a stored PIN can be perfectly well identified and the user may simply be asked for it. The method documentation says so.

HasBeenSynced is the comparison with DateTime.MinValue, given a name. I considered making DateOfLastSync nullable, which would express the idea better, but it would change the type callers compare against and how the value is stored. Stating the convention in the property documentation and offering the question as a method achieves the purpose without touching either.

IsSyncDue takes the maximum age and the current time as arguments. I do not read the clock inside, because then the boundary could only be tested with some tolerance, and a list of contacts checked in one pass could be judged against slightly different moments. The setter of DateOfLastSync passes its value through ToDateTimeInUtc with DateTimeKind.Utc, so I pass the supplied time through the same call. Both sides of the subtraction are then normalised in the same way, including times whose kind is unspecified, which that helper probably takes to be UTC.

The boundary is inclusive. With a last sync on 1 March at 08:00 UTC and a maximum age of one day, 2 March 07:59 UTC is not due and 2 March 08:00 UTC is. A contact that was never synced is due at any age; I answer that before the subtraction, so the result does not depend on how large the difference from the year 1 happens to be.

Two odd inputs need a decision. If the device clock was wrong during the last sync, the stored date can lie in the future and the age is negative. A plain comparison would then call the contact up to date until the clock catches up, possibly for months, so I treat a negative age as due. A negative maximum age, on the other hand, is a mistake by the caller, and I reject it with ArgumentOutOfRangeException. Zero is allowed and means that a sync is always due.

Nothing existing changes its result. No property gains or loses an attribute, no setter behaves differently, and callers that do their own comparisons keep getting the same answers. They can move over to the new methods one at a time. The only visible difference there is that the name falls back to the bank code, which a screen should adopt knowingly.

Tests should pin down the fallback order of the name, including the empty string when nothing is set, and the identification rule with and without each label. For syncing they should cover a fresh contact, the moments just before and exactly at the maximum age, a last sync in the future and a negative maximum age. A check that the mapped table has the same columns as before would guard the reason for choosing methods.

@@ -9,6 +9,10 @@
     ///     Provides a container for storing the information that relates to a single bank login.  This single bank login may
     ///     contain multiple bank accounts associated with it.
     /// </summary>
+    /// <remarks>
+    ///     The properties hold the stored values as they are.  What these values mean when taken together is answered by
+    ///     methods rather than by further properties, so that no answer can be mistaken for a database column.
+    /// </remarks>
     public class BankContact : BaseDatabaseObject, IEquatable<BankContact>, IEquatable<object>
     {
         private int? _bankContactId;
@@ -128,6 +132,30 @@
         }
 
         /// <summary>
+        ///     Gets the name under which the bank contact should be shown to the user.
+        /// </summary>
+        /// <remarks>
+        ///     The display name wins, followed by the name of the bank and finally the bank code.
+        /// </remarks>
+        /// <returns>
+        ///     The first of these values that is not empty, or an empty string if there is none.
+        /// </returns>
+        public string GetFriendlyName()
+        {
+            if (!string.IsNullOrEmpty(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return Name;
+            }
+
+            return BankCode ?? string.Empty;
+        }
+
+        /// <summary>
         ///     Gets or sets the name of the user identifier.
         /// </summary>
         /// <value>
@@ -147,6 +175,17 @@
         }
 
         /// <summary>
+        ///     Determines whether the bank asks for a user identifier.  This is the case if the identifier has a name.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if <see cref="UserId" /> applies to this bank contact; otherwise, <c>false</c>.
+        /// </returns>
+        public bool UsesUserId()
+        {
+            return !string.IsNullOrEmpty(UserIdName);
+        }
+
+        /// <summary>
         ///     Gets or sets the user identifier.
         /// </summary>
         /// <value>
@@ -186,6 +225,17 @@
         }
 
         /// <summary>
+        ///     Determines whether the bank asks for a customer identifier.  This is the case if the identifier has a name.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if <see cref="CustomerId" /> applies to this bank contact; otherwise, <c>false</c>.
+        /// </returns>
+        public bool UsesCustomerId()
+        {
+            return !string.IsNullOrEmpty(CustomerIdName);
+        }
+
+        /// <summary>
         ///     Gets or sets the customer identifier.
         /// </summary>
         /// <value>
@@ -206,6 +256,31 @@
         }
 
         /// <summary>
+        ///     Determines whether everything that identifies this login to the bank is filled in.
+        /// </summary>
+        /// <remarks>
+        ///     The bank code is always needed, the user and customer identifiers only if the bank asks for them.  The PIN
+        ///     is not considered, as a bank contact without a stored PIN is still identified.
+        /// </remarks>
+        /// <returns>
+        ///     <c>true</c> if no identifying value is missing; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasCompleteIdentification()
+        {
+            if (string.IsNullOrEmpty(BankCode))
+            {
+                return false;
+            }
+
+            if (UsesUserId() && string.IsNullOrEmpty(UserId))
+            {
+                return false;
+            }
+
+            return !UsesCustomerId() || !string.IsNullOrEmpty(CustomerId);
+        }
+
+        /// <summary>
         ///     Gets or sets the PIN.
         /// </summary>
         /// <value>
@@ -269,7 +344,7 @@
         ///     Gets or sets the date of last sync.
         /// </summary>
         /// <value>
-        ///     The date of last sync.
+        ///     The date of last sync, or <see cref="DateTime.MinValue" /> if the bank contact has never been synced.
         /// </value>
         public DateTime DateOfLastSync
         {
@@ -282,6 +357,47 @@
             {
                 _dateOfLastSync = value.ToDateTimeInUtc(DateTimeKind.Utc);
             }
+        }
+
+        /// <summary>
+        ///     Determines whether the bank contact has been synced at least once.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if there is a date of last sync; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasBeenSynced()
+        {
+            return DateOfLastSync != DateTime.MinValue;
+        }
+
+        /// <summary>
+        ///     Determines whether the bank contact should be synced again.
+        /// </summary>
+        /// <remarks>
+        ///     A bank contact that has never been synced is always due.  So is one whose last sync lies in the future, as
+        ///     the clock must have been wrong and the real age is unknown.
+        /// </remarks>
+        /// <param name="maximumAge">The age at which the last sync is considered outdated.</param>
+        /// <param name="now">The current time.</param>
+        /// <returns>
+        ///     <c>true</c> if a sync is due; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum age is negative.</exception>
+        public bool IsSyncDue(TimeSpan maximumAge, DateTime now)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge));
+            }
+
+            if (!HasBeenSynced())
+            {
+                return true;
+            }
+
+            TimeSpan age = now.ToDateTimeInUtc(DateTimeKind.Utc) - DateOfLastSync;
+
+            return age < TimeSpan.Zero || age >= maximumAge;
         }
 
         /// <summary>
